UIElementEventsHandler repeats itself in ways that make it harder to change safely. The skipping of unassigned visuals is written twice in opposite forms. Every callback carries its own two-line null test. SkipNotInteractableElement mixes three jobs: deciding whether to redirect, walking the jumpToIfNotInteractable chain, and choosing between the chain's result and the first selected object, with a loop that has two ways of ending up empty. Please simplify this so each rule is stated once and the redirect reads easily. Behaviour must stay the same, including public members, which elements get selected, and when callbacks fire.

The hardest part to read is SkipNotInteractableElement, so I start there. It returns false for anything that is not an AxisEventData, returns false again when m_Selectable is interactable, then walks the jump chain, clears the selection, picks a target and starts a coroutine. Each step is reasonable, but they sit in one body, and the chain walk is the bulk of it.

The walk itself is awkward because its condition is stated negatively and its cycle check lives inside the body. The loop runs while next exists and is inactive or non-interactable. If next has been seen before, it sets next to null and breaks. So the loop can finish with a usable target, with null because the chain ran out, or with null because it was forced there, and the reader has to work out which of these the code below it receives.

I turn that into a small private method that returns the first usable target or null. Its loop continues while next is not null and is newly added to the visited set. Inside, an active and interactable target is returned at once; otherwise the walk moves on. Falling out of the loop means there is no target, whichever reason applies, so the forced assignment and the break disappear.

Putting the visited check before the usability check changes the order of two tests, so I check that this is harmless. A target already in the set was found unusable when it was first visited, and nothing in the walk activates or enables anything. A repeated target is therefore still unusable on the second encounter, and both forms end with no target. A usable target is never in the set beforehand, so it is always returned.

Take a chain where the element points at B, B is inactive and points at C, and C is active and interactable. Today next starts at B, B goes into the set, next becomes C, the loop condition fails and next stays C. With the new method B is added and rejected, C is added and returned. If C is instead non-interactable and points back at B, today's loop reaches B again, Add returns false and next becomes null. The new loop stops at the same Add and returns null.

A third case is a target that has no UIElementEventsHandler of its own. The step to the next link keeps the same GetComponent call with the conditional access, so such a target still ends the chain with nothing to jump to. I leave that expression exactly as it stands, since it already says what it means.

The choice after the walk is the second awkward spot. The condition says to use the jump target when it exists and either differs from lastSelectedGameObject or there is no first selected object. The else branch then reads EventSystem.current.firstSelectedGameObject a second time. I prefer to state the exception: fall back when there is no target, or when the target is the element selected just before and a fallback exists. This is the exact negation, with the branches swapped, and the first selected object is read once into a local.

With values: if next is C, lastSelectedGameObject is C's object and the first selected object is M, the present condition is false and M is selected later. The new one is true for the fallback and also gives M. If the first selected object is null, the present condition is true through its last term and C is used; the new one needs a non-null fallback, so it is false and C is used as well. If next is null and the first selected object is null too, both forms hand null to the GameObject overload.

It is tempting to fold the two DelaySelect calls into one by always passing a GameObject. I decide against it. One call passes a Selectable and the other a GameObject, and the two overloads probably treat an inactive or missing target differently at the end of the frame. Merging them could change what happens for a deactivated target, so I keep both calls and choose between them in a single StartCoroutine line. The clearing of the selection also stays ahead of the read of the first selected object, as it is today.

The two early returns at the top become one condition joined with a logical or. It short-circuits, so the AxisEventData test still comes first and m_Selectable.interactable is consulted only for axis navigation. The comment above already describes both cases as one rule, which is a good sign that the code can do the same.

The visuals are the other real duplicate. EnableVisuals skips an empty entry with a null test and continue, while DisableVisuals wraps its body in the opposite test. Both mean that slots left empty in selectedVisualsGraphic, or whose object has been destroyed, are ignored. I move that rule into a private iterator over the assigned entries, and both loops just act on what it yields. A shared method taking a bool for SetActive would fit less well, because EnableVisuals also looks at the Image on each object and would still need its own loop and its own null test.

The iterator is lazy, so each entry is still tested immediately before it is used, in list order. With a list of X, an empty slot and Y, both the present loops and the new ones touch X and then Y. A null list still fails inside the foreach, as now; I do not turn that into silence, since it would be a different behaviour. The cost is one small enumerator object per show or hide, which is acceptable for something driven by selection changes and not by every frame.

The callbacks are the simplest repetition. onSelect, onDeselect, onSubmit, onCancel and onPointerEnter each get a comparison with null followed by a call, and the conditional Invoke says the same in one line. These are plain delegates, not Unity objects, so Unity's special null comparison is not bypassed here. That is also why I keep the ordinary comparison with null for GameObject and Selectable values. onSelect still fires only for an AxisEventData, and every callback keeps its place in its method.

Other code reaches this component through GetComponent, from ButtonStatesBehavior and TooltipManager, so I leave all public names and signatures alone, and the new helpers are private. A test should pin down the redirect: a chain through an inactive link, a chain that loops, a target equal to the previous selection with and without a first selected object, and a pointer selection that must return false. A list with an empty slot should show and hide its remaining entries, and each event should be safe with no subscriber.

@@ -94,13 +94,8 @@
 
     public void EnableVisuals()
     {
-        foreach (GameObject selectedOption in selectedVisualsGraphic)
-        {
-            if (selectedOption == null)
-            {
-                continue;
-            }
-
+        foreach (GameObject selectedOption in AssignedVisuals())
+        {
             selectedOption.SetActive(true);
 
             Image selectedOptionImage = selectedOption.GetComponent<Image>();
@@ -122,11 +117,22 @@
             
         selectedTweeners.Clear();
             
-        foreach (GameObject selectedOption in selectedVisualsGraphic)
-        {
-            if (selectedOption != null)
+        foreach (GameObject selectedOption in AssignedVisuals())
+        {
+            selectedOption.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// The entries of selectedVisualsGraphic, in order, without empty slots or destroyed objects.
+    /// </summary>
+    private IEnumerable<GameObject> AssignedVisuals()
+    {
+        foreach (GameObject visual in selectedVisualsGraphic)
+        {
+            if (visual != null)
             {
-                selectedOption.SetActive(false);
+                yield return visual;
             }
         }
     }
@@ -146,8 +152,7 @@
         // notify!
         if (eventData is AxisEventData)
         {
-            if (onSelect != null)
-                onSelect();
+            onSelect?.Invoke();
         }
     }
 
@@ -156,15 +161,13 @@
         DisableVisuals();
 
         // notify!
-        if (onDeselect != null)
-            onDeselect();
+        onDeselect?.Invoke();
     }
 
     public void OnSubmit(BaseEventData eventData) 
     {
         // notify!
-        if (onSubmit != null)
-            onSubmit();
+        onSubmit?.Invoke();
         
         // Only the first of the pointer-down sound events is played.
         EventSounds evS = GetComponent<EventSounds>();
@@ -178,8 +181,7 @@
     public void OnCancel(BaseEventData eventData) 
     {
         // notify!
-        if (onCancel != null)
-            onCancel();
+        onCancel?.Invoke();
     }
 
     public bool SkipNotInteractableElement(BaseEventData evData)
@@ -187,45 +189,43 @@
 
 		// Pointer and scripted selections are never redirected, nor are selections of interactable
 		// elements.
-		if (!(evData is AxisEventData))
+		if (!(evData is AxisEventData) || m_Selectable.interactable)
 			return false;
 
-		if (m_Selectable.interactable)
-			return false;
-
+		Selectable next = FindJumpTarget();
+
+        // The selection is cleared at once, and the new target is selected at the end of the
+        // frame.
+        EventSystem.current.SetSelectedGameObject(null);
+
+        // If the target is the element selected just before, the first selected object is used
+        // instead, unless none is set. A missing target also falls back to it.
+        GameObject fallback = EventSystem.current.firstSelectedGameObject;
+        bool useFallback = next == null || (next.gameObject == lastSelectedGameObject && fallback != null);
+        StartCoroutine(useFallback ? DelaySelect(fallback) : DelaySelect(next));
+
+		// True tells OnSelect to stop handling this selection.
+		return true;
+	}
+
+	/// <summary>
+	/// Follows the jumpToIfNotInteractable chain to the first active, interactable target.
+	/// Returns null when the chain ends or loops back on itself before reaching one.
+	/// </summary>
+	private Selectable FindJumpTarget()
+	{
+		HashSet<Selectable> visited = new HashSet<Selectable>();
 		Selectable next = jumpToIfNotInteractable;
-		// Follows the jumpToIfNotInteractable chain past inactive or non-interactable targets. A
-		// chain that loops back on itself ends with no target.
-		HashSet<Selectable> visited = new HashSet<Selectable>();
-		while (next != null && (!next.gameObject.activeInHierarchy || !next.interactable))
+		while (next != null && visited.Add(next))
 		{
-			if (!visited.Add(next))
-			{
-				next = null;
-				break;
-			}
+			if (next.gameObject.activeInHierarchy && next.interactable)
+				return next;
+
 			// A target without this handler ends the chain with no target.
 			next = next.gameObject.GetComponent<UIElementEventsHandler>()?.jumpToIfNotInteractable;
 		}
 
-
-        // The selection is cleared at once, and the new target is selected at the end of the
-        // frame.
-        EventSystem.current.SetSelectedGameObject(null);
-
-        // If the target is the element selected just before, the first selected object is used
-        // instead, unless none is set. A missing target also falls back to it.
-        if (next != null && (next.gameObject != lastSelectedGameObject || EventSystem.current.firstSelectedGameObject == null))
-        {
-            StartCoroutine(DelaySelect(next));
-        }
-        else
-        {
-            StartCoroutine(DelaySelect(EventSystem.current.firstSelectedGameObject));
-        }
-
-		// True tells OnSelect to stop handling this selection.
-		return true;
+		return null;
 	}
 
 	IEnumerator<WaitForEndOfFrame> DelaySelect(Selectable select)
@@ -257,8 +257,7 @@
             EnableVisuals();
         }
 
-        if (onPointerEnter != null)
-            onPointerEnter(eventData);
+        onPointerEnter?.Invoke(eventData);
     }
 
     public void OnPointerExit(PointerEventData eventData)
